The picker narrows its list and opens the drop-down from the very first typed character. With long lists such as countries or shops, a single character matches most entries, so the list jumps open and is rebuilt on every keystroke without helping much. Screens that fill these lists need a setting on the picker for how many characters must be typed before filtering starts and the list opens by itself. Below that length the full list should stay available, with favorites on top. The default must keep today's behaviour.

All filtering goes through FilterList. It clears Items and either puts back the whole master list, with OrderFavorits moving favorites to the front, or the entries that findByNameOrID accepts. The whole list comes back only when the text is empty and nothing is selected. Any other text, even one character, narrows the list. So typing "1" into a shop picker drops everything whose id or description does not start with "1", and that is usually still a long list.

Three places open the drop-down on typing. KeyPress sets DroppedDown to true for every character above '/' and for space. KeyUp sets it to true after Backspace and Delete. this_TextChanged sets it to true once doDropDown is set. None of them looks at how much text there is, so the list opens on the first character and stays open.

I want one number on the control: the minimum text length at which typing narrows the list and opens the drop-down. It is an int field that defaults to 0, with a public property in the "Advanced" category next to IsMandatory and NeedsValidation so the designer shows it with the others. The property carries DefaultValue(0). System.ComponentModel is already imported for Category, so no new using is needed. A negative value is stored as 0, because a negative minimum has no meaning. Since every length is at least 0, the default reproduces today's behaviour exactly. That matters because the address, service and tourist blocks use this picker without setting anything new.

For the length test I add a small private helper, ReachesFilterLength, which takes a length and compares it with the minimum. It takes a length rather than reading this.Text because KeyPress and KeyUp have to judge a length that Text does not hold at that moment.

In FilterList the condition for showing the whole list becomes "empty text with no selection, or text shorter than the minimum". I put the check here and not inside findByNameOrID. Making the predicate return true for short text would also show every entry, but through FindAll, and OrderFavorits would not run there. Putting it in the existing branch reuses the path that already shows the full list the right way. The empty placeholder entry stays as it is, because the full list is only empty when the master list is empty.

TextChanged opens the list only when doDropDown is set and the current text has reached the minimum. I leave doDropDown = true where it is, so the rule that the first typed change after a programmatic one stays closed still works. TextChanged only ever opens the list here; it never closes it.

KeyPress is the tricky one. It runs before the character reaches Text, and it filters on the earlier text, which TextChanged then corrects. For the drop-down I need the length after the keystroke. That is the current length, minus any selected part the character replaces, plus one. I have to read SelectionLength before FilterList and the reset of base.Text, because the handler sets SelectionStart and SelectionLength afterwards. DroppedDown is then set from that expected length. This can close a list that is open. For example, the arrow keys open the list and select the whole entry text, and a letter typed over it leaves one character. Below the minimum the full list is shown anyway, so closing it is right.

After Backspace and Delete, KeyUp already saves the text before filtering. DroppedDown becomes the helper's answer for that saved length. Deleting below the minimum therefore closes the drop-down over a list that is back to full. The Up and Down branch stays untouched, because there the user asks for the list explicitly, at any length. Closing the drop-down in code probably also sets the flag that makes the next SelectedIndexChanged put back the whole master list and match the text again. Below the minimum the full list is what we want anyway, and ValidateEntry on partial text only clears the selection. I still have to check that this stays harmless when the text is empty.

First example, with the minimum at 3 and an empty picker, typing "1". Today KeyPress filters on "" and gets the full list, then opens the drop-down. TextChanged filters on "1", so only entries starting with "1" remain. With the change, KeyPress computes an expected length of 0 - 0 + 1 = 1. That is below 3, so DroppedDown becomes false. TextChanged calls FilterList with "1", a length of 1, so it takes the full-list branch with favorites on top, and the list stays closed.

Second example, going on to "12" and then typing "3". KeyPress sees "12", computes 2 - 0 + 1 = 3, opens the drop-down, and shows the full list because "12" is still short. TextChanged then filters on "123" and keeps only entries whose id or description starts with "123". If Backspace then gives "12", KeyUp sees a length of 2, shows the full list and closes the drop-down. With the minimum at 0 each of these steps does what it does today. Every length reaches 0, so the FilterList condition reduces to the old one and every DroppedDown assignment gets true.

Validation does not change. ValidateEntry still looks for an exact display-text match among the shown entries. Below the minimum all entries are shown, so a complete entry can still be matched there. OnValidating, Tab and Return keep clearing text that matches nothing. Programmatic Text, SelectItem and FilterItems assignments never touch the new check, apart from FilterList being reached through typing. The file header, the FilterList summary and the new members' comments describe the minimum. Today the header says the drop-down simply shows only entries starting with the typed text, which would become false for short text.

A test should pin down that the default of 0 filters and opens on the first character as now. A negative value must read back as 0. With a minimum of 3, text of length 2 must give Items equal to the master list with favorites first, and length 3 must give the filtered subset. Backspace from length 3 to 2 must close the drop-down, and Up and Down must still open it at any length.

@@ -1,6 +1,8 @@
 /*
  * Extends a ComboBox into a type-to-filter picker over a master NameIDList. The drop-down shows
- * only entries whose id or description starts with the typed text. Key handlers and TextChanged
+ * only entries whose id or description starts with the typed text, once the text has reached the
+ * minimum filter length; shorter text shows the whole list and does not open the drop-down by
+ * itself. Key handlers and TextChanged
  * rebuild the shown Items from the master list through FilterList. ValidateEntry ties the text to
  * a shown entry, selects it and raises SelectedItemChanged. OnValidating, also run on Tab and
  * Return, clears text that matches no entry and records whether the control counts as valid, while
@@ -71,6 +73,11 @@
         /// </summary>
         NameIDList items;
         bool _mandatory;
+        /// <summary>
+        /// Characters the text needs before typing narrows the shown entries and opens the
+        /// drop-down; 0 keeps filtering from the first character.
+        /// </summary>
+        int minimumFilterLength = 0;
         #endregion
 
         #region Properties & Events
@@ -111,6 +118,25 @@
             set
             {
                 _mandatory = value;
+            }
+        }
+        /// <summary>
+        /// Number of characters the text needs before typing narrows the shown entries and opens
+        /// the drop-down by itself. Shorter text shows the full list with favorites on top, which
+        /// helps with long lists where one character matches most entries. Arrow keys still open
+        /// the list at any length. Negative values are stored as 0, the default.
+        /// </summary>
+        [Category("Advanced")]
+        [DefaultValue(0)]
+        public int MinimumFilterLength
+        {
+            get
+            {
+                return minimumFilterLength;
+            }
+            set
+            {
+                minimumFilterLength = value < 0 ? 0 : value;
             }
         }
         /// <summary>
@@ -249,7 +275,9 @@
                 FilterList();
                 this.ResumeLayout(false);
 
-                this.DroppedDown = true;
+                // Below the minimum filter length the full list is shown, so the drop-down is
+                // closed rather than opened over it.
+                this.DroppedDown = ReachesFilterLength(text.Length);
                 // The index is cleared and the saved text written back through base.Text,
                 // bypassing the overriding setter's matching, so partly typed text survives the
                 // refiltering; the caret then goes to its end.
@@ -543,7 +571,8 @@
                 if (!ignoreTextChange)
                 {
            
-                    if (doDropDown)
+                    // Text still shorter than the minimum filter length leaves the list closed.
+                    if (doDropDown && ReachesFilterLength(this.Text.Length))
                         this.DroppedDown = true;
                     doDropDown = true;
                 }
@@ -562,14 +591,25 @@
         
 
         /// <summary>
-        /// Empty text with no selection shows the full list with favorites on top; otherwise only
-        /// matching entries are shown. Example: text "12" keeps an entry with id "123" or with a
-        /// description starting with "12".
+        /// True when text of the given length is long enough to narrow the list and to open the
+        /// drop-down by itself; always true with the default minimum of 0.
+        /// </summary>
+        private bool ReachesFilterLength(int length)
+        {
+            return length >= minimumFilterLength;
+        }
+
+        /// <summary>
+        /// Empty text with no selection, or text shorter than the minimum filter length, shows the
+        /// full list with favorites on top; otherwise only matching entries are shown. Example:
+        /// text "12" keeps an entry with id "123" or with a description starting with "12"; with a
+        /// minimum of 3 the same text still shows every entry.
         /// </summary>
         private void FilterList()
         {
             this.Items.Clear();
-            if (string.IsNullOrEmpty(this.Text) && this.SelectedItem == null)
+            if ((string.IsNullOrEmpty(this.Text) && this.SelectedItem == null)
+                || !ReachesFilterLength(this.Text.Length))
             {
                 this.Items.AddRange(items.ToArray());
                 OrderFavorits();
@@ -614,11 +654,14 @@
             if (e.KeyChar > '/' || e.KeyChar.Equals(' '))
             {
                 string text = this.Text;
+                // The character is not in Text yet and replaces any selected part, so the length
+                // after the keystroke is worked out here, before filtering resets the selection.
+                int typedLength = text.Length - this.SelectionLength + 1;
                 this.SuspendLayout();
                 FilterList();
                 this.ResumeLayout(false);
 
-                this.DroppedDown = true;
+                this.DroppedDown = ReachesFilterLength(typedLength);
                 this.SelectedIndex = -1;
                 base.Text = text;
                 this.SelectionStart = this.Text.Length;
